When a contact has no home or postal country stored, loading it yields a model that contradicts itself. The country ID is filled with the venue's default country (or 223 when the venue has none), but the matching country name is looked up only from the stored column and finds nothing. Anything that shows the name then displays no country, while anything that uses the ID sees a real one. A loaded contact's home and postal country names should always describe the country IDs it carries. Contacts with a stored country must load exactly as they do now.

The load derives the home and the postal country each in two separate ways. The ID is read by ordinal, and a NULL column is replaced by the active venue's DefaultCountryID when that is positive, otherwise by 223. The name comes from a correlated subquery in the SELECT, and that subquery knows only the stored column. Its condition compares SlCountries' CountryID with the contact's own AddressHomeCntryID or AddressPostalCntryID and also requires that column to be non-null.

So for a contact with no stored country the two halves part ways. The comparison cannot succeed against NULL, the subquery returns no row, and ordinal 74 or 75 comes back as NULL. Meanwhile ordinal 43 or 48 is NULL too, but there the C# side substitutes a country. The cause is that the fallback is applied after the query has run, too late for the name lookup to benefit from it.

Take a venue whose DefaultCountryID is 5 and a contact whose AddressHomeCntryID is NULL. Today AddressHomeCntryID on the model becomes 5, while the subquery gives NULL and AddressHomeCntry gets whatever SQLGetString makes of a NULL, probably an empty string. With the fallback known to the query, the lookup compares CountryID with 5 and returns that country's name, so ID and name agree. With DefaultCountryID 0 the same contact gets ID 223 in both versions, but only the new query also looks up the name of 223.

A contact with a stored value is the control case. If AddressHomeCntryID holds 12, the present condition is CountryID=12 with a non-null check that is trivially true. The new condition is CountryID=COALESCE(12, 5), which is again 12. The ID read takes the GetInt32 branch in both cases, so nothing changes for that contact. A stored 0 also behaves as before: it is not NULL, so neither side applies the fallback, and I leave it alone because the ID read already treats it as a real value.

I settle the fallback once, before the command text is built, and use that one value in both name subqueries and in all three ID reads. The work country has no name column, so its result does not change, but it follows the same rule and would otherwise keep a private copy of the 223 expression. Sharing the value is the point of the fix: as long as the rule is spelled out separately for each use, the query and the reads can drift apart again. It also means the active venue's default is consulted once, not again after an await.

The alternative the code suggests is to patch the name after the read, with a second lookup whenever the column was NULL. That would need either another command on the same handle while the reader is still open or a further step once it is closed, plus handling for the transaction. Leaving the ID at zero when nothing is stored would also make the pair consistent, but it would take away the venue default that the load deliberately provides. Feeding the fallback into the existing subquery costs no extra round trip and keeps the ID behaviour as it is.

COALESCE makes the separate IS NOT NULL test redundant, because the compared value can no longer be NULL: the fallback is always a positive integer. The value is an int put into the text through ToString, so no quoting is involved. I keep each subquery as a single expression in its present position. Every read here depends on a fixed ordinal, so adding or moving a column would disturb everything after it.

One case remains where the name can still be missing: the country ID, stored or fallback, has no row in SlCountries. The subquery then gives NULL just as it does now for a stored ID without a row, and I see no reason to invent a text for it. The comment beside the name reads should say this, since it becomes the only reason for a missing name.

Callers will notice the difference only for contacts without a stored home or postal country, where a name now appears. GarletorContact passes filters such as a WHERE on ContactID straight into doLoad, and those still work because the appended filter and the FROM clause are untouched. It is worth checking that checkContactInfo does not rely on an empty name as a sign that no country was recorded; that seems unlikely, given that the ID is already filled in by then.

A test should load a contact with both columns NULL under a venue with a positive default, and assert that each name belongs to the ID on the model. A second should repeat it with a default of 0 and expect 223 with its name. A third should store different home and postal countries and confirm that neither is replaced, and a mixed case with only one column NULL would show that the two lookups are independent.

@@ -53,6 +53,14 @@
 
             try
             {
+
+                // A contact with no stored country falls back to the venue's DefaultCountryID when
+                // that is positive, otherwise to 223. For example, with DefaultCountryID 5 a NULL
+                // column gives 5, and with DefaultCountryID 0 it gives 223. The value is settled
+                // once, before the command text is built, because the country-name subqueries and
+                // the country ID reads must agree on the same country.
+                int fallbackCountryID = SdlCache.ActiveVenue.DefaultCountryID > 0 ? SdlCache.ActiveVenue.DefaultCountryID : 223;
+                string CountryViewAlias = SdlCache.GetSharedTableName("SlCountries");
 
                 // Every later read uses a fixed ordinal, so the order of this column list is part
                 // of the contract. Adding, removing or reordering a column shifts every index
@@ -77,8 +85,16 @@
                 + " AND SxReservationContacts.ReservationID IN"
                 + " (SELECT ReservationID FROM SdReservations WITH (NOLOCK)"
                 + " WHERE IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND NoShow=" + DatabaseHandler.SQLBoolean(false) + ")) AS ReservationsCount"
-                + ",(SELECT Name FROM " + SdlCache.GetSharedTableName("SlCountries") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID=" + ContactViewAlias + ".AddressHomeCntryID AND " + ContactViewAlias + ".AddressHomeCntryID IS NOT NULL)"
-                + ",(SELECT Name FROM " + SdlCache.GetSharedTableName("SlCountries") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID=" + ContactViewAlias + ".AddressPostalCntryID AND " + ContactViewAlias + ".AddressPostalCntryID\t IS NOT NULL)"
+                // The names are looked up with the same fallback that the ID reads apply to a NULL
+                // column, so a defaulted country ID also gets its name.
+                + ",(SELECT Name"
+                + " FROM " + CountryViewAlias + " WITH (NOLOCK)"
+                + " WHERE " + CountryViewAlias + ".CountryID ="
+                + " COALESCE(" + ContactViewAlias + ".AddressHomeCntryID," + fallbackCountryID.ToString() + "))"
+                + ",(SELECT Name"
+                + " FROM " + CountryViewAlias + " WITH (NOLOCK)"
+                + " WHERE " + CountryViewAlias + ".CountryID ="
+                + " COALESCE(" + ContactViewAlias + ".AddressPostalCntryID," + fallbackCountryID.ToString() + "))"
                 + ",ResidentialStatus"
                 + ",PersonalAuth"
                 + ",GPSLatitude"
@@ -174,21 +190,21 @@
                         contact.AddressHomeProv = (await SQLdta.IsDBNullAsync(40)) == true ? "" : SQLdta.GetString(40);
                         contact.AddressHomeCode = (await SQLdta.IsDBNullAsync(41)) == true ? "" : SQLdta.GetString(41);
                         contact.AddressHomeCity = (await SQLdta.IsDBNullAsync(42)) == true ? "" : SQLdta.GetString(42);
-                        // A NULL country ID falls back to the venue's DefaultCountryID when that
-                        // is positive, otherwise to 223. For example, with DefaultCountryID 5 a
-                        // NULL column gives 5, and with DefaultCountryID 0 it gives 223. The
-                        // postal and work country columns use the same rule.
-                        contact.AddressHomeCntryID = (await SQLdta.IsDBNullAsync(43)) == true ? (SdlCache.ActiveVenue.DefaultCountryID > 0 ? SdlCache.ActiveVenue.DefaultCountryID : 223) : SQLdta.GetInt32(43);
+                        // A NULL country ID becomes fallbackCountryID. The postal and work country
+                        // columns use the same rule. For home and postal, the name subqueries at
+                        // ordinals 74 and 75 apply the same value, so ID and name must be changed
+                        // together.
+                        contact.AddressHomeCntryID = (await SQLdta.IsDBNullAsync(43)) == true ? fallbackCountryID : SQLdta.GetInt32(43);
                         contact.AddressPostalAddress = (await SQLdta.IsDBNullAsync(44)) == true ? "" : SQLdta.GetString(44);
                         contact.AddressPostalProv = (await SQLdta.IsDBNullAsync(45)) == true ? "" : SQLdta.GetString(45);
                         contact.AddressPostalCode = (await SQLdta.IsDBNullAsync(46)) == true ? "" : SQLdta.GetString(46);
                         contact.AddressPostalCity = (await SQLdta.IsDBNullAsync(47)) == true ? "" : SQLdta.GetString(47);
-                        contact.AddressPostalCntryID = (await SQLdta.IsDBNullAsync(48)) == true ? (SdlCache.ActiveVenue.DefaultCountryID > 0 ? SdlCache.ActiveVenue.DefaultCountryID : 223) : SQLdta.GetInt32(48);
+                        contact.AddressPostalCntryID = (await SQLdta.IsDBNullAsync(48)) == true ? fallbackCountryID : SQLdta.GetInt32(48);
                         contact.AddressWorkAddress = (await SQLdta.IsDBNullAsync(49)) == true ? "" : SQLdta.GetString(49);
                         contact.AddressWorkProv = (await SQLdta.IsDBNullAsync(50)) == true ? "" : SQLdta.GetString(50);
                         contact.AddressWorkCode = (await SQLdta.IsDBNullAsync(51)) == true ? "" : SQLdta.GetString(51);
                         contact.AddressWorkCity = (await SQLdta.IsDBNullAsync(52)) == true ? "" : SQLdta.GetString(52);
-                        contact.AddressWorkCntryID = (await SQLdta.IsDBNullAsync(53)) == true ? (SdlCache.ActiveVenue.DefaultCountryID > 0 ? SdlCache.ActiveVenue.DefaultCountryID : 223) : SQLdta.GetInt32(53);
+                        contact.AddressWorkCntryID = (await SQLdta.IsDBNullAsync(53)) == true ? fallbackCountryID : SQLdta.GetInt32(53);
                         contact.ContactText1ID = await DB.SQLGetId(SQLdta, 54);
                         contact.ContactText2ID = await DB.SQLGetId(SQLdta, 55);
                         // A NULL flag reads as false, because the && skips GetBoolean when the
@@ -222,8 +238,10 @@
                         // false.
                         contact.ContactReservationCount = await DB.SQLGetId(SQLdta, 73);
                         // Ordinals 74 and 75 are the unnamed country-name subqueries for the home
-                        // and postal country IDs. The work country has no name column in the
-                        // select.
+                        // and postal country IDs. They name the country that AddressHomeCntryID
+                        // and AddressPostalCntryID hold on the model, including the fallback
+                        // country. The column is NULL only when that ID has no named row in the
+                        // countries table. The work country has no name column in the select.
                         contact.AddressHomeCntry = await DB.SQLGetString(SQLdta, 74);
                         contact.AddressPostalCntry = await DB.SQLGetString(SQLdta, 75);
                         // ResidentialStatus is the only tri-state field here. NULL stays null, so
